The particle stress test gives no feedback while it runs. If spawn points find no ground, or a prefab slot is unassigned, fewer particles appear than intended and nothing says so. A burst, and the wipe at 1000 spawns, also pass unannounced. Make the test report itself in the console: a regular summary of what was spawned and what was skipped and why, the outcome and duration of each burst, a message at each wipe, and a clear error at startup when no prefabs are configured. The summary interval should be adjustable in the inspector, with a way to switch it off. Spawning itself must behave as before.

The value of a stress test lies in knowing how much stress it applied. As it stands, Update picks a spawnCount of 1, or 500 on the frame G goes down, and a successful attempt ends in spawned.Add. An unsuccessful one ends nowhere: neither of the two conditions that close after spawned.Add has an else, so an unassigned prefab slot and a missed raycast both fall through without a trace. Anyone profiling this scene assumes the nominal load and may be measuring something much smaller.

The missed raycast is the more interesting case. The ray reaches down only to y = 0, so a level whose ground lies below that height gives a miss at every point, and a spawn area that hangs over an edge gives some misses. I do not want to change the ray here, because that would alter where things spawn and the need is for visibility. Saying how many attempts missed, and where the last one was, is enough to send somebody to the right spot in the scene.

Logging each miss directly would be the shortest route, but it is wrong for this component. With an attempt every frame and 500 on a burst, a badly placed area would flood the console, and the cost of those log calls would distort the very frame times under study. So I count instead: spawnedCount, missedCount and emptySlotCount are plain integers, lastMissedPos keeps one sample position, and a single line goes out every reportInterval seconds. The default is 5, and zero or less switches the summary off. The timer uses Time.unscaledTime so that a changed time scale does not stretch or stall the reporting.

A burst deserves its own line, since it is a deliberate action and its duration is what the person pressing G wants to know. I take the two counters and a timestamp right after spawnCount is settled, and report the differences once the loop is done. Working with differences means the periodic totals need no special treatment. For the clock I use the static Stopwatch.GetTimestamp, which allocates nothing, and I spell out its namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. The measured span also includes the H check, which destroys at most one object, so that hardly matters.

Take a burst of 500 where 480 attempts find ground and 20 do not. Today the list grows by 480 and the console stays silent, so the shortfall of 20 goes unnoticed. With the new lines the console says that a burst of 500 gave 480 spawned and 20 missed the ground, followed by the elapsed milliseconds. If unassigned slots take part, the two numbers sum to less than 500, and the next summary gives the count of those slots.

The wipe is the other silent event. Once spawned.Count reaches 1000 everything is destroyed, and on a profiler graph that looks like an unexplained spike followed by a drop. Logging the count just before the destroy loop explains it. If 999 objects are tracked and one more is added, the message reads 1000; if 700 are tracked and a burst adds 500, it reads 1200, which also shows that a burst can overshoot the threshold. The threshold itself and the clearing stay as they are.

An empty prefab array has to be handled apart from the rest. Every attempt then throws inside Update, so execution never arrives at the summary at the end of the method, and no counter could report it. Start is the natural place for that message: it names the field and the consequence ahead of the stream of index errors. I only log there and do not disable the component, so the exceptions continue as today. The report timer is set first in Start, so it does not depend on the array check.

The summary runs after the wipe, so on a frame where both happen it shows 0 tracked beside the spawn total for the interval. That is accurate, and the wipe message just above it accounts for the difference. A summary with misses goes out as a warning with the x and z of the last one; otherwise it is an ordinary log. The position's height is left out because it is only the height the ray starts from. All three counters are reset after each summary, while with the summary off they simply keep growing, which does no harm to the burst differences. Objects already placed in scenes should pick up the default of 5, since Unity keeps the initializer for a serialized field that saved data lacks.

A play mode test could pin this down with a floor at a known height. With the floor under the whole area, a summary should be a plain log with zero misses; with the floor below y = 0, it should be a warning whose miss count equals the number of attempts. An unassigned slot should raise only the slot count, an empty array should produce the startup error, and an interval of zero should produce no summary while a wipe still announces itself. The number of tracked objects should match today's in each of these cases.

@@ -13,11 +13,27 @@
     [SerializeField]
     private BoxBounds spawnArea;
 
+    // Seconds between summary logs. Zero or less turns them off.
+    [SerializeField]
+    private float reportInterval = 5f;
+
     List<GameObject> spawned = new List<GameObject>();
+    float nextReportTime;
+
+    // Counted since the last summary log.
+    int spawnedCount;
+    int missedCount;
+    int emptySlotCount;
+    Vector3 lastMissedPos;
 
     private void Start()
     {
+        nextReportTime = Time.unscaledTime + reportInterval;
 
+        if (particlesPrefabs.Length == 0)
+        {
+            Debug.LogError("TestParticleInsane: particlesPrefabs is empty, every spawn attempt will throw", this);
+        }
     }
 
     private void Update()
@@ -27,6 +43,10 @@
         {
             spawnCount = 500;
         }
+
+        int spawnedBefore = spawnedCount;
+        int missedBefore = missedCount;
+        long spawnStart = System.Diagnostics.Stopwatch.GetTimestamp();
 
         // Holding H destroys the oldest spawn, one per frame.
         if (Input.GetKey(KeyCode.H) && spawned.Count > 0)
@@ -71,18 +91,59 @@
 
                     //also doing a network animator might just do the last synced animation but then it would also sync on the client delay but only for one so ehhhhhhhhhhhh
                     spawned.Add(spawnedParticles);
+                    spawnedCount++;
+                }
+                else
+                {
+                    // The raycast found no Default-layer surface here. It only reaches down to y = 0.
+                    missedCount++;
+                    lastMissedPos = spawnPos;
                 }
             }
+            else
+            {
+                emptySlotCount++;
+            }
+        }
+
+        if (spawnCount > 1)
+        {
+            double ms = (System.Diagnostics.Stopwatch.GetTimestamp() - spawnStart) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            Debug.Log($"TestParticleInsane: burst of {spawnCount} gave {spawnedCount - spawnedBefore} spawned, {missedCount - missedBefore} missed the ground, in {ms:F1} ms", this);
         }
 
         // Clears everything once 1000 spawns exist, so the count stays bounded.
         if (spawned.Count >= 1000)
         {
+            Debug.Log($"TestParticleInsane: clearing {spawned.Count} spawns", this);
             for (int i = 0; i < spawned.Count; i++)
             {
                 Destroy(spawned[i].gameObject);
             }
             spawned.Clear();
         }
+
+        if (reportInterval > 0f && Time.unscaledTime >= nextReportTime)
+        {
+            LogReport();
+            nextReportTime = Time.unscaledTime + reportInterval;
+        }
+    }
+
+    private void LogReport()
+    {
+        string report = $"TestParticleInsane: {spawned.Count} tracked, {spawnedCount} spawned, {missedCount} missed the ground, {emptySlotCount} hit an empty prefab slot";
+        if (missedCount > 0)
+        {
+            Debug.LogWarning($"{report}, last miss at x {lastMissedPos.x}, z {lastMissedPos.z}", this);
+        }
+        else
+        {
+            Debug.Log(report, this);
+        }
+
+        spawnedCount = 0;
+        missedCount = 0;
+        emptySlotCount = 0;
     }
 }
